When the set of attached controllers changes, subscribers to the info, disconnect and connect events are called while the device lock is held and before the new controller list is in place. A connect handler that asks the manager about its devices gets the old list, a slow handler stalls polling, and a throwing handler abandons the rebuild halfway.

Handlers should run without the lock, after the new list is in place, with event order and contents unchanged. One failing handler must not suppress the remaining events or undo the rebuild, and its exception should still surface. A device check made from inside a handler should wait until the next check.

The core of the problem is where the events sit in _UpdateConnectedJoysticks. Today one lock on syncLock covers the id work, the info events, the two _NotifyDeviceChanges calls, ReleaseRemovedJoysticks and, only at the very end, the assignment to joysticks and joystickCount. Handlers are therefore foreign code running under our lock, and they run at a moment when the list they are being told about has not been installed.

Take an old list {A,B} and a new list {B,C}. The present lines raise info for B and C in sorted order, then a disconnect for A, then a connect for C. During all four calls joysticks is still {A,B} and joystickCount still describes that list. C# locks are reentrant, so a connect handler that calls back into the manager on the same thread is not blocked. It simply reads the old list, where C is missing and A is still present.

With the new order, the same input gives the same four events in the same sequence, but joysticks is already {B,C} when the first of them goes out. A handler that looks C up finds it, and one that reacts to the loss of A no longer finds A.

The second consequence is worse because it sticks. Suppose the disconnect handler for A throws. Today the exception leaves the lock before the connect for C, before the release and before the swap. The manager keeps {A,B}, subscribers have heard about A's disconnect but never about C's connect, and if a later rebuild meets the same report it announces A's disconnect a second time. After the change, C's connect is still raised, A is still released, the list is {B,C}, and the exception then reaches the caller as it does now.

The simplest idea is to move the assignment of joysticks above the event loop and leave everything inside the lock. That would cure the stale view, but a slow handler would still hold up every other user of syncLock, and a handler that waits on another thread needing that lock would still deadlock. I want the handlers out of the lock altogether, so the rebuild has to record what it owes the subscribers and raise it afterwards.

What to record is a small choice with consequences. I could build every argument object under the lock and store those. But the connect arguments come from ToBridgedController, which today runs after the info handlers have already been called. If an info handler touches the joystick it is handed, early construction would freeze an older state. Recording just the kind of event and the joystick, and building the arguments right before each call, keeps the present sequence exactly.

Building arguments late means reading a joystick that is already in the live list, possibly while _UpdateDevices polls it from another thread. So each set of arguments is built under a short lock and the handler is invoked once that lock is gone. The prepared call is a closure, which lets the argument types stay inferred and keeps the check that no arguments are built when nobody is subscribed. That check happens just before each event, as it does now.

Releasing removed joysticks needs care. ToControllerDisconnectedEventArgs is called on the old joystick, and today that happens before ReleaseRemovedJoysticks. If I released at the moment of the swap, the disconnect arguments might be built from a joystick already let go. So the release moves to a finally block after all events, again under syncLock and with the same two lists. It probably depends only on those two arguments, but since it now runs after the swap, its body still has to be checked for reads of the joysticks field.

For failing handlers I considered swallowing exceptions, as the device initialisation loop does. That would hide faults which surface today, so I prefer to send the remaining events from within the catch and then rethrow. A bare throw keeps the original stack trace. If a later handler fails too, its exception replaces the earlier one; the caller still learns that something went wrong, and every event has been attempted. With several delegates on one event, a throwing one still stops the others on that same event, as now.

Raising events after the swap opens one new path. A handler could trigger another device check while the first rebuild still has events waiting. That nested pass could finish its own events first, so a subscriber might hear that C has gone before hearing that it arrived. I guard _CheckDeviceChanges with a count of rebuilds whose events are not finished: while it is above zero the method returns before touching deviceChangePending, so the change stays pending and is picked up by the next check.

I use a count rather than a flag because _UpdateConnectedJoysticks may be entered directly from elsewhere, and an inner run must not clear the outer run's mark. It goes up in the same lock as the swap and comes down first in the finally block, ahead of the release. If the release itself throws, device checks are not blocked for good.

Some effects remain worth knowing. A new controller can be polled briefly before its connect event is raised, since it enters the list first; that should be harmless, as polling only works on the device itself. If some caller holds syncLock around the whole device check, handlers would still run under it, so the call sites are worth a look. An exception during the id work still leaves the old list and raises nothing, because it happens before the swap.

Two neighbouring pieces follow from this. _NotifyDeviceChanges no longer notifies; it gathers, so it takes the list to fill and the kind of event instead of a bool, and I rename it to match. Its comparison by instanceGuid, its null handling and the treatment of a null second list stay as they are. The comments that place the events inside the lock or ahead of the swap, including the one at the top of the file, become false and have to be rewritten.

A test should subscribe to all three events and go from {A,B} to {B,C}. It should pin the sequence of info, disconnect and connect, that the connect handler sees C held and A gone, and that a second thread can take syncLock while a handler is blocked. A second case should throw from the disconnect handler and check that C's connect still arrives, the exception reaches the caller and A is released once. A third should start a device check from inside a handler and confirm that the pending change survives until the following check.

@@ -4,9 +4,10 @@
  * deviceInfoCache. When a cached result is consumed, _RefreshDevices rebuilds only if the set of
  * instance GUIDs differs from the held joysticks. _UpdateConnectedJoysticks then builds the new
  * list, and _UpdateControllerPlatformId assigns ids by carrying them over, then restoring
- * remembered ones, then issuing new ones. It then raises info, disconnect and connect events and
- * swaps the list. The joysticks list is shared with _UpdateDevices and read and replaced only
- * under syncLock.
+ * remembered ones, then issuing new ones. It then swaps the list and, once syncLock is released,
+ * raises info, disconnect and connect events, so a handler that asks about the held devices gets
+ * the new list. The joysticks list is shared with _UpdateDevices and read and replaced only under
+ * syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,42 @@
 
 internal partial class DirectInputManager : PlatformInputManager, IDirectInputManager {
 
+    #region Rebuild notifications
+
+    private enum RebuildNotificationType {
+        InfoUpdated,
+        Disconnected,
+        Connected
+    }
+
+    /// <summary>
+    /// One event owed to the subscribers after a rebuild. Only the joystick is recorded, because
+    /// the event arguments are built right before the event is raised.
+    /// </summary>
+    private struct RebuildNotification {
+        public readonly RebuildNotificationType type;
+        public readonly DeviceIdentity joystick;
+
+        public RebuildNotification(RebuildNotificationType type, DeviceIdentity joystick) {
+            this.type = type;
+            this.joystick = joystick;
+        }
+    }
+
+    /// <summary>
+    /// Number of rebuilds that have swapped the list but are still raising their events. Read and
+    /// written only under syncLock.
+    /// </summary>
+    private int unfinishedRebuilds;
+
+    #endregion
+
     #region Controller creation
 
     /// <summary>
     /// Entries that are null, invalid or throw during Initialize3 are left out of the new list.
-    /// connectedCount ends as the number of kept entries whose IsBluetooth is set.
+    /// connectedCount ends as the number of kept entries whose IsBluetooth is set. The events are
+    /// raised last, after the new list is in place and syncLock is released.
     /// </summary>
     private void _UpdateConnectedJoysticks(List<DeviceInfo> deviceInfos) {
         List<DeviceIdentity> newJoysticks = new List<DeviceIdentity>();
@@ -48,32 +80,45 @@
         if(connectedCount == 0) rescanGate.Reset();
         counter.SetLastState(connectedCount);
 
-        // The id work, the events and the swap share one lock with _UpdateDevices and
-        // ShouldUpdateDevice. Those methods therefore see either the whole old list or the whole
-        // new one.
+        List<DeviceIdentity> oldJoysticks;
+        List<RebuildNotification> notifications = new List<RebuildNotification>();
+
+        // The id work and the swap share one lock with _UpdateDevices and ShouldUpdateDevice.
+        // Those methods therefore see either the whole old list or the whole new one. The events
+        // are only collected here, so no handler runs while the lock is held.
         lock(syncLock) {
-            List<DeviceIdentity> oldJoysticks = joysticks;
+            oldJoysticks = joysticks;
             int oldCount = joystickCount;
             int newCount = newJoysticks.Count;
             // Runs before the info events so their arguments carry the final ids. It also re-sorts
             // newJoysticks in place.
             _UpdateControllerPlatformId(oldCount, newCount, oldJoysticks, newJoysticks);
             for(int i = 0; i < newCount; i++) {
-                if(_UpdateControllerInfoEvent != null) {
-                    _UpdateControllerInfoEvent(new UpdateControllerInfoEventArgs((IInputManagerJoystickPublic)newJoysticks[i]));
-                }
+                notifications.Add(new RebuildNotification(RebuildNotificationType.InfoUpdated, newJoysticks[i]));
             }
             // The first call reports old entries whose GUID is absent from the new list as
             // disconnected, and the second reports new entries absent from the old list as
             // connected. Example: old {A,B} and new {B,C} give one disconnect for A and one
             // connect for C, while B raises neither.
-            _NotifyDeviceChanges(oldJoysticks, newJoysticks, false);
-            _NotifyDeviceChanges(newJoysticks, oldJoysticks, true);
-            ReleaseRemovedJoysticks(newJoysticks, oldJoysticks);
+            _CollectDeviceChanges(oldJoysticks, newJoysticks, RebuildNotificationType.Disconnected, notifications);
+            _CollectDeviceChanges(newJoysticks, oldJoysticks, RebuildNotificationType.Connected, notifications);
             joysticks = newJoysticks;
             // Kept in step with the list because _UpdateDevices loops up to joystickCount rather
             // than Count.
             joystickCount = newJoysticks.Count;
+            unfinishedRebuilds++;
+        }
+
+        try {
+            _RaiseNotifications(notifications, 0);
+        } finally {
+            lock(syncLock) {
+                // Counted down first so that a failing release cannot block later device checks.
+                unfinishedRebuilds--;
+                // Comes after the events because the disconnect arguments are built from the
+                // removed joysticks.
+                ReleaseRemovedJoysticks(newJoysticks, oldJoysticks);
+            }
         }
     }
 
@@ -187,9 +232,14 @@
 
     /// <summary>
     /// Works in two steps. A pending change only requests data, and the refresh runs on a later
-    /// call once the cache has a value and TryConsume returns true.
+    /// call once the cache has a value and TryConsume returns true. A call made while a rebuild is
+    /// still raising its events does nothing, and the change stays pending for the next call.
     /// </summary>
     private void _CheckDeviceChanges() {
+        // A nested rebuild would raise its events ahead of those the outer one still owes.
+        lock(syncLock) {
+            if(unfinishedRebuilds > 0) return;
+        }
         if(deviceChangePending) {
             _BeginDeviceRefresh();
         }
@@ -265,10 +315,10 @@
     }
 
     /// <summary>
-    /// Raises the event for each non-null source entry whose GUID is not found in other. A null
-    /// other counts as empty, so every entry is reported.
-    /// </summary>
-    private void _NotifyDeviceChanges(List<DeviceIdentity> source, List<DeviceIdentity> other, bool connected) {
+    /// Adds a notification of the given type for each non-null source entry whose GUID is not found
+    /// in other. A null other counts as empty, so every entry is added.
+    /// </summary>
+    private void _CollectDeviceChanges(List<DeviceIdentity> source, List<DeviceIdentity> other, RebuildNotificationType type, List<RebuildNotification> notifications) {
         if(source == null) return;
         int count = source.Count;
         int otherCount = other != null ? other.Count : 0;
@@ -285,22 +335,60 @@
                 }
             }
             if(found) continue;
-            _RaiseDeviceEvent(source[i], connected);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no handler is attached to the matching event.
-    /// </summary>
-    private void _RaiseDeviceEvent(DeviceIdentity joystick, bool connected) {
-        if(connected) {
-            if(_DeviceConnectedEvent != null) {
-                _DeviceConnectedEvent(joystick.ToBridgedController());
-            }
-            return;
-        }
-        if(_DeviceDisconnectedEvent != null) {
-            _DeviceDisconnectedEvent(joystick.ToControllerDisconnectedEventArgs());
+            notifications.Add(new RebuildNotification(type, joystick));
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications in list order, starting at index first. A failing one does not keep
+    /// the later ones from going out. Its exception reaches the caller after them, unless a later
+    /// one fails as well and replaces it.
+    /// </summary>
+    private void _RaiseNotifications(List<RebuildNotification> notifications, int first) {
+        int count = notifications.Count;
+        for(int i = first; i < count; i++) {
+            try {
+                System.Action raise;
+                // The arguments are read from a joystick that _UpdateDevices may be polling, so
+                // they are built under the lock. The handler runs after it is released.
+                lock(syncLock) {
+                    raise = _PrepareNotification(notifications[i]);
+                }
+                if(raise != null) raise();
+            } catch {
+                _RaiseNotifications(notifications, i + 1);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the event arguments and returns the call that raises the event. Returns null, without
+    /// building anything, when no handler is attached to the matching event.
+    /// </summary>
+    private System.Action _PrepareNotification(RebuildNotification notification) {
+        DeviceIdentity joystick = notification.joystick;
+        switch(notification.type) {
+            case RebuildNotificationType.InfoUpdated: {
+                var handler = _UpdateControllerInfoEvent;
+                if(handler == null) return null;
+                var args = new UpdateControllerInfoEventArgs((IInputManagerJoystickPublic)joystick);
+                return () => handler(args);
+            }
+            case RebuildNotificationType.Disconnected: {
+                var handler = _DeviceDisconnectedEvent;
+                if(handler == null) return null;
+                var args = joystick.ToControllerDisconnectedEventArgs();
+                return () => handler(args);
+            }
+            case RebuildNotificationType.Connected: {
+                var handler = _DeviceConnectedEvent;
+                if(handler == null) return null;
+                var args = joystick.ToBridgedController();
+                return () => handler(args);
+            }
+            default:
+                return null;
         }
     }
 
